When the archived restorations control has its template applied a second time, for example after a style or theme change while it is in use, the date filter and material class filter parts of the earlier template stay connected to the control. A filter part that is no longer on screen can then still change what the list shows, and unloading the control does not release it. Only the filter parts of the current template should be able to affect the control, each reacting once per change, and none should stay connected after unload. First display, loading, unloading and filter resetting should otherwise behave as they do now.

The control listens to two template parts, held in `_dateFilter` and `_materialClassFilter`. `OnApplyTemplate` looks them up and, as its comment says, attaches the handlers as soon as the parts exist. `Loaded` removes and re-adds the handlers, and `Unloaded` removes them and then resets every filter. All of that works through the two fields, so it only ever reaches the parts those fields hold at that moment.

The weakness is in the lookup. `OnApplyTemplate` runs on every template application, and the assignment to `_dateFilter` overwrites the reference to the previous part without first taking the handler off it. From then on nothing in the control can reach the old part, yet the old part's event still holds a delegate to the control. The remove-then-add in `Loaded` does not help, because by then the field already points to the new part.

Take a date part A from the first template and a date part B from a second one. Under the present lines, after the second application A has one handler and B has one. When the control unloads, the removal reaches B only, so the counts are one for A and zero for B. If A raises `FilterDateRangeChanged` at any later point, the control still treats it as a live filter change and passes it on to the model. With the detach placed ahead of the lookup, A drops to zero before B is assigned, B gets its one handler, and after unload both are at zero. The material class part follows the same path.

A stale part can plausibly raise its event. The material class part probably draws its items from the model, in which case a discarded instance may keep announcing changes for as long as it lives. The handler for it recomputes the tri-state value and the button text from the model's dictionaries, so that case mostly costs repeated work. The date part matters more, because its changes alter the filter itself. Even a silent old part is wrong to keep wired, since its delegate keeps the control reachable through it.

I put the two guarded removals into one private method, `DetachFilterHandlers`, and call it from `OnApplyTemplate`, `Loaded` and `Unloaded`. Copying the removals into `OnApplyTemplate` would be the smallest change, but it would make a third copy of the same pair, and these copies have to agree for the subscriptions to balance. Leaving attachment where it is keeps the present timing: the parts react from the moment the template is applied, without waiting for `Loaded`. Attaching only in `Loaded` would not be enough, because a template replaced on a control that is already loaded need not be followed by another `Loaded`.

The position of the call matters. It has to come before the `_dateFilter` lookup, while both fields still hold the previous parts. On the first application both fields are null and the method does nothing. If a new template lacks one of the parts, the old one is still released and the field becomes null, which the guards accept. Removing a handler that is not attached has no effect in .NET, so a template applied after an unload is fine too. If a lookup ever returned the same part again, the present lines would leave it with two handlers, and the new ones leave one.

`Loaded` keeps its meaning: it detaches both parts first and then attaches each part that exists, which still gives exactly one subscription. In `Unloaded` the detach stays ahead of `ResetAllFilters`, so a reset of the date part does not come back through the handler. I also bring the file's opening comment up to date with what happens on a template change. One thing I leave alone is a date range already applied when the template changes: the model probably keeps it, and whether the new part should show it is a separate question.

A test should apply one template, then a second, and raise the filter events on the first template's parts, expecting no effect on the model or the button text. The second template's parts should trigger each handler once, also after a further `Loaded`. After `Unloaded`, neither set should reach the control.

@@ -4,8 +4,9 @@
  * constructor registers the control with the model and has the model fill both filter lists. Relay
  * commands and template-part events pass each filter change to the model, and the control then
  * recomputes its tri-state "select all" values and button texts from the model's filter
- * dictionaries. Template parts are looked up in OnApplyTemplate, their handlers are re-attached on
- * Loaded and detached on Unloaded, and unloading also resets every filter.
+ * dictionaries. Template parts are looked up in OnApplyTemplate, which first releases the handlers
+ * of the filter parts it replaces. The handlers are re-attached on Loaded and detached on Unloaded,
+ * and unloading also resets every filter.
  */
 using System;
 using System.Collections.Generic;
@@ -338,14 +339,13 @@
             // Removing the handler before adding it keeps exactly one subscription. This matters
             // when OnApplyTemplate has already attached it, or when Loaded fires again after an
             // Unloaded.
+            DetachFilterHandlers();
             if (_dateFilter != null)
             {
-                _dateFilter.FilterDateRangeChanged -= DateFilter_FilterDateRangeChanged;
                 _dateFilter.FilterDateRangeChanged += DateFilter_FilterDateRangeChanged;
             }
             if (_materialClassFilter != null)
             {
-                _materialClassFilter.FilterListItemsChanged -= MaterialClassFilter_ItemsChanged;
                 _materialClassFilter.FilterListItemsChanged += MaterialClassFilter_ItemsChanged;
             }
         }
@@ -356,14 +356,7 @@
         /// </summary>
         private void SiCStackArchiveRestorationControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (_dateFilter != null)
-            {
-                _dateFilter.FilterDateRangeChanged -= DateFilter_FilterDateRangeChanged;
-            }
-            if(_materialClassFilter != null)
-            {
-                _materialClassFilter.FilterListItemsChanged -= MaterialClassFilter_ItemsChanged;
-            }
+            DetachFilterHandlers();
             ResetAllFilters();
         }
 
@@ -382,6 +375,23 @@
             if (dateFilter != null)
             {
                 ApplyDateFilter(dateFilter.FilterDateRange.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Removes the filter handlers from the parts that the fields refer to at the time of the
+        /// call. A missing part is skipped, and removing a handler that is not attached has no
+        /// effect.
+        /// </summary>
+        private void DetachFilterHandlers()
+        {
+            if (_dateFilter != null)
+            {
+                _dateFilter.FilterDateRangeChanged -= DateFilter_FilterDateRangeChanged;
+            }
+            if (_materialClassFilter != null)
+            {
+                _materialClassFilter.FilterListItemsChanged -= MaterialClassFilter_ItemsChanged;
             }
         }
 
@@ -718,6 +728,11 @@
             // current template's elements.
             _listBox = GetTemplateChild(TemplatePartListBox) as SiCListBox;
 
+            // Until the lookups below run, the filter fields still refer to the parts of the
+            // previous template. Their handlers are released now, because no later call could reach
+            // those parts once the fields are overwritten.
+            DetachFilterHandlers();
+
             _dateFilter = GetTemplateChild(TemplatePartDateFilter) as SiCFilterDateControl;
             if (_dateFilter != null)
             {
